Locate in Object Explorer gives no sign of life while it resolves the name against the database, which can take a while on a slow server. If the command is invoked again before the first run finishes, both runs go on: both reveal, both report, and the older one can override the newer selection or status text. If the reveal step itself throws, the status bar stays on "Locating …" and nothing is shown to the user. Each run should show progress from the start, only the most recent run should reveal and report, and every failure should end with the progress text cleared and a message.

Execute does all its setup on the UI thread. It reads the name at the cursor, reads the active connection string, reads the UI connection info and parses a server name. It then starts an unawaited joinable task. Inside that task the lookup runs through Task.Run, the task switches back to the main thread, and the result is reported: a message box for an error or a null result, "Locating … in Object Explorer..." on the status bar, then RevealAsync, then a switch over the outcome. Three separate weaknesses follow from this shape, and they share one cause. A locate request has no lifecycle of its own, so nothing tracks its progress, whether it is still wanted, or how it ends.

The first weakness is silence during the lookup. Nothing is written to the status bar until ResolveObject has returned. Against a remote or busy server the user clicks, sees nothing, and will probably click again.

That leads to the second weakness. Every invocation starts its own task, and nothing ties one to another. Say the user locates Orders and then, before that lookup returns, moves to Customers and locates again. Today both tasks resolve their names. Both set "Locating …" and both call RevealAsync. Whichever reveal finishes last owns the Object Explorer selection. The status bar can end on "Located dbo.Orders in Object Explorer." while Customers is the name the user asked for most recently. If both fail, two message boxes appear one after the other.

The third weakness sits in the reveal step. The doc comment on Execute already admits that exceptions thrown after the task's first await are not caught by the outer try/catch. The lookup has its own capture, but the RevealAsync call does not. If RevealAsync throws, say an InvalidOperationException with the message "x", the task faults unobserved. The status bar keeps saying "Locating dbo.Orders in Object Explorer..." indefinitely, and the user never learns what went wrong.

I want every locate request to carry a number. Execute already asserts the UI thread, so I keep a plain int field, _latestRequestId, and increment it just before the task starts. The lambda captures that value as requestId. Every later check happens right after a SwitchToMainThreadAsync. So the counter is only ever read and written on the UI thread, and I need neither Interlocked nor a lock. A small IsLatestRequest helper asserts the UI thread and compares the captured value with the field. That makes the assumption explicit and makes it throw if someone later calls it from a pool thread.

I considered cancelling the older request instead, with a CancellationTokenSource per run. ResolveObject is called with only a connection string and a name, though, so it probably takes no token, and a token would not stop the query already running on the pool thread. RevealAsync's parameters likewise show no token. Dropping stale results reaches the same visible outcome without touching those signatures. The older lookup finishes in the background, and its result is thrown away. I also considered disabling the command while a run is in flight. That would block the natural action of moving the cursor and trying again, and the newest intent is the one that should win.

The stale check happens twice. The first check comes right after the switch back from the lookup, before anything is reported. A superseded run then neither shows its lookup error or "not found" message nor calls RevealAsync. The second check comes after RevealAsync returns or throws. A run that was current when its reveal started can be overtaken while the reveal is in progress. It must not then overwrite the newer run's status text or pop a message over it. A reveal that has already begun can still move the selection, and I accept that. The newer run's own reveal comes after it and sets the final selection.

For progress, Execute writes "Looking up {objectName}..." to the status bar just before starting the task, while it is still on the UI thread. Using the raw objectName here is deliberate, because the schema-qualified targetName does not exist until the lookup returns. On success the text then moves to "Locating {targetName}…", and then to "Located …" or the partial-find text. Those strings stay exactly as they are.

Because the status bar now carries progress from the start, every path that ends in a message box has to clear it. Otherwise the box closes and "Looking up Orders..." or "Locating dbo.Orders..." stays behind. I add ShowFailure, which clears the status bar and then calls ShowMessage. Clearing goes through a ClearStatusBar helper that calls the status bar's Clear method with the same swallow-all guard as SetStatusBar, so status feedback still cannot break the flow. The lookup error, the not-found case, DatabaseNotFound, ServerNotConnected and the default case all move to ShowFailure, and their message texts do not change. The early messages in Execute, for a missing name or connection, come before any progress text is written, so they keep calling ShowMessage. The outer catch also stays as it is.

For the reveal I follow the same capture pattern the lookup already uses. The call sits in a try/catch that stores the exception, and outcome is declared ahead of it with a default value. That default is never read when an error was captured, because the error branch returns first. After the catch the task switches to the main thread again. When RevealAsync completes on the UI thread, as it probably does under the joinable task factory, this switch costs nothing. It still guarantees that SetStatusBar and ShowFailure never assert off-thread if the continuation resumes elsewhere. A current request with a captured error shows "Could not locate {targetName} in Object Explorer: {message}". In the example above that reads "Could not locate dbo.Orders in Object Explorer: x", with the status bar cleared.

A few edge cases remain. Only invocations that get as far as starting a lookup supersede older ones. A click with no name under the cursor shows its message, and any run already in flight still reports. I think that is right, because such a click requests nothing that could replace the earlier one. An int counter wraps only after billions of clicks, and the default unchecked arithmetic makes even that harmless. A superseded run that fails stays silent, which is the point. Its failure concerns a name the user has already moved away from.

The comments need to follow the code. The header comment describes the status bar as reporting only a full or partial find, so it now also mentions the lookup progress text and that only the latest run reports. Execute's doc comment says reveal exceptions go uncaught, which is no longer true, so it now says that both lookup and reveal errors are handled inside the task.

A test should pin down four things. First, a second Execute started before the first lookup completes means the first run neither calls RevealAsync nor shows a message. Second, a run overtaken during RevealAsync writes nothing afterwards. Third, a throwing RevealAsync produces the "Could not locate" message and a cleared status bar. Fourth, every message-box path after the task starts leaves the status bar cleared, with each outcome's text exactly as before.

@@ -4,8 +4,10 @@
  * the active connection string, the IDE's connection info and a server name parsed from the
  * connection string. It then starts an unawaited joinable task. That task resolves the name
  * against the database on a pool thread and returns to the UI thread to call
- * ObjectExplorerHelper.RevealAsync. A full or partial find is reported on the status bar; every
- * other outcome appears in a message box under the command title.
+ * ObjectExplorerHelper.RevealAsync. The status bar shows progress from the start of the lookup,
+ * and a full or partial find is reported there; every other outcome clears that progress and
+ * appears in a message box under the command title. Only the most recent run reports anything:
+ * a run overtaken by a newer one drops its result without revealing or reporting.
  */
 namespace EvraTor.ObjectExplorer
 {
@@ -32,6 +34,12 @@
         private const string Title = "Locate in Object Explorer";
         private readonly AsyncPackage _package;
 
+        /// <summary>
+        /// Number of the most recent lookup started by Execute. Read and written only on the UI
+        /// thread; a run whose number no longer matches has been superseded.
+        /// </summary>
+        private int _latestRequestId;
+
         private LocateInObjectExplorerCommand(AsyncPackage package, OleMenuCommandService commandService)
         {
             _package = package;
@@ -55,9 +63,9 @@
         }
 
         /// <summary>
-        /// The outer try/catch covers only the synchronous setup. Errors from the lookup are
-        /// handled inside the task, and exceptions thrown there after its first await are not
-        /// caught here.
+        /// The outer try/catch covers only the synchronous setup. Errors from the lookup and from
+        /// the reveal are captured and reported inside the task, and only while that task is still
+        /// the most recent run.
         /// </summary>
         private void Execute(object sender, EventArgs e)
         {
@@ -97,6 +105,11 @@
                     server = "";
                 }
 
+                // Each lookup gets a new number; an older run that sees a newer number drops its
+                // result instead of revealing or reporting it.
+                int requestId = ++_latestRequestId;
+                SetStatusBar($"Looking up {objectName}...");
+
                 // Name resolution on a pool thread.
                 _ = _package.JoinableTaskFactory.RunAsync(async () =>
                 {
@@ -117,16 +130,19 @@
                     // Both ShowMessage and SetStatusBar throw off the UI thread, so this switch
                     // must happen before any result is reported.
                     await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                    // A newer Locate request owns the status bar and Object Explorer now.
+                    if (!IsLatestRequest(requestId))
+                        return;
                     if (lookupError != null)
                     {
-                        ShowMessage($"Could not look up '{objectName}': {lookupError.Message}");
+                        ShowFailure($"Could not look up '{objectName}': {lookupError.Message}");
                         return;
                     }
                     // A null result without an exception is reported as either not found or not
                     // visible to the current login.
                     if (obj == null)
                     {
-                        ShowMessage($"'{objectName}' was not found on {server}, or you do not have permission to see it.");
+                        ShowFailure($"'{objectName}' was not found on {server}, or you do not have permission to see it.");
                         return;
                     }
 
@@ -137,8 +153,29 @@
                         ? $"trigger {obj.Name} on {obj.ParentSchema}.{obj.ParentName}"
                         : $"{obj.Schema}.{obj.Name}";
                     SetStatusBar($"Locating {targetName} in Object Explorer...");
-                    var outcome = await ObjectExplorerHelper.RevealAsync(
-                        server, obj, uiConnectionInfo, allowSyncCallback: true, expand: true);
+                    ObjectExplorerHelper.RevealOutcome outcome = default;
+                    Exception revealError = null;
+                    try
+                    {
+                        outcome = await ObjectExplorerHelper.RevealAsync(
+                            server, obj, uiConnectionInfo, allowSyncCallback: true, expand: true);
+                    }
+                    catch (Exception ex)
+                    {
+                        revealError = ex;
+                    }
+
+                    // Reporting needs the UI thread again, and a run overtaken during the reveal
+                    // must not overwrite the newer run's feedback.
+                    await ThreadHelper.JoinableTaskFactory.SwitchToMainThreadAsync();
+                    if (!IsLatestRequest(requestId))
+                        return;
+                    if (revealError != null)
+                    {
+                        ShowFailure($"Could not locate {targetName} in Object Explorer: {revealError.Message}");
+                        return;
+                    }
+
                     // Any outcome value not listed below, including ones added later, falls to the
                     // default case and is reported as Object Explorer being unavailable.
                     switch (outcome)
@@ -150,13 +187,13 @@
                             SetStatusBar($"Could not find {targetName} in Object Explorer; selected the nearest folder. A filter on that folder can hide it.");
                             break;
                         case ObjectExplorerHelper.RevealOutcome.DatabaseNotFound:
-                            ShowMessage($"Database '{obj.Database}' was not found under {server} in Object Explorer.");
+                            ShowFailure($"Database '{obj.Database}' was not found under {server} in Object Explorer.");
                             break;
                         case ObjectExplorerHelper.RevealOutcome.ServerNotConnected:
-                            ShowMessage($"{server} is not connected in Object Explorer, and connecting it failed. Connect it and try again.");
+                            ShowFailure($"{server} is not connected in Object Explorer, and connecting it failed. Connect it and try again.");
                             break;
                         default:
-                            ShowMessage("Object Explorer is not available.");
+                            ShowFailure("Object Explorer is not available.");
                             break;
                     }
                 });
@@ -164,6 +201,40 @@
             catch (Exception ex)
             {
                 ShowMessage(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// True while <paramref name="requestId"/> is the most recent lookup Execute started.
+        /// Called only on the UI thread, where the counter is also written.
+        /// </summary>
+        private bool IsLatestRequest(int requestId)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            return requestId == _latestRequestId;
+        }
+
+        /// <summary>
+        /// Clears the progress text this command put on the status bar, then shows the message.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            ClearStatusBar();
+            ShowMessage(message);
+        }
+
+        private static void ClearStatusBar()
+        {
+            ThreadHelper.ThrowIfNotOnUIThread();
+            // Like SetStatusBar, failures are ignored so clearing can never break the reveal flow.
+            try
+            {
+                if (Package.GetGlobalService(typeof(SDTE)) is DTE dte)
+                    dte.StatusBar.Clear();
+            }
+            catch
+            {
             }
         }
 
